When CommSnmp is written to XML, operPort, policyLevel and port each repeat the same condition, with the attribute name spelled once for output and again as an extra-property key. State that rule once, so the three cannot drift apart, and keep the XML output identical.

The three unsigned attributes operPort, policyLevel and port share one rule in WriteXml: each goes out only under AllConfig, and only when xtraProperty does not already hold its name. The existing comment gives the reason: text that failed to parse is kept in xtraProperty and written later by the extra-property loop, so writing the typed value too would produce the attribute name twice. That rule is spelled out three times, and each copy carries the name in two forms, such as "operPort" and "OperPort". A slip in one key would still compile and would silently defeat the check for that attribute, while the comment sits only above the first copy.

I want one private method that takes the writer, the attribute name, the value and the option, and holds both the condition and its explanation. It derives the key from the attribute name with CoreUtils.FirstCharUpper, which is probably the same conversion the loading side uses to store these entries, so the pair of spellings disappears. Passing the key as another argument would keep the mismatch possible. Grouping the three under a single AllConfig check would not work cleanly either, because policyOwner sits between policyLevel and port and follows a different rule, and I want the attribute order to stay put.

Take an operPort of 161 with no matching extra entry: under AllConfig both the present lines and the new ones write operPort="161". If xtraProperty holds "OperPort" with the text "abc", both skip the typed attribute and leave "abc" to the loop. Under DirtyOnly neither writes operPort at all, whatever the field contains. The policyOwner condition stays exactly as it is.

A test should pin down each of the three names separately: a valid number is written under AllConfig, an unparsable one appears exactly once with its raw text, and DirtyOnly emits no typed value. It should also check that policyOwner still falls between policyLevel and port. ClassFactory creates this class with a plain new CommSnmp(), and a private method leaves that untouched.

@@ -262,21 +262,12 @@
             if ((option != Calranex.Ucs.Core.WriteXmlOption.DirtyOnly) || ((dirtyMask0 & FLD_MASK0_NAME) != 0)) {
                 w.WriteAttributeString("name", this.name);
             } 
-            // Skipped when xtraProperty already holds "OperPort", which happens when the loaded
-            // text failed to parse; the raw value is then written by the extra-property loop, so
-            // the attribute name is not written twice.
-            if ((option == Calranex.Ucs.Core.WriteXmlOption.AllConfig) && !xtraProperty.ContainsKey("OperPort")) {
-                w.WriteAttributeString("operPort", System.Xml.XmlConvert.ToString(this.operPort));
-            } 
-            if ((option == Calranex.Ucs.Core.WriteXmlOption.AllConfig) && !xtraProperty.ContainsKey("PolicyLevel")) {
-                w.WriteAttributeString("policyLevel", System.Xml.XmlConvert.ToString(this.policyLevel));
-            } 
+            WriteReadOnlyUInt(w, "operPort", this.operPort, option);
+            WriteReadOnlyUInt(w, "policyLevel", this.policyLevel, option);
             if ((option != Calranex.Ucs.Core.WriteXmlOption.DirtyOnly) || ((dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0)) {
                 w.WriteAttributeString("policyOwner", this.policyOwner);
             } 
-            if ((option == Calranex.Ucs.Core.WriteXmlOption.AllConfig) && !xtraProperty.ContainsKey("Port")) {
-                w.WriteAttributeString("port", System.Xml.XmlConvert.ToString(this.port));
-            } 
+            WriteReadOnlyUInt(w, "port", this.port, option);
             // proto is written as a string attribute with no xtraProperty check, unlike the three
             // uint attributes.
             if ((option == Calranex.Ucs.Core.WriteXmlOption.AllConfig)) {
@@ -315,6 +306,16 @@
             // Children are written inside this element, before it is closed.
             base.childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        // Writes a read-only uint attribute, only under AllConfig. Skipped when xtraProperty
+        // already holds the name, which happens when the loaded text failed to parse; the raw value
+        // is then written by the extra-property loop, so the attribute name is not written twice.
+        private void WriteReadOnlyUInt(System.Xml.XmlWriter w, string attributeName, uint value, Calranex.Ucs.Core.WriteXmlOption option) {
+            string key = Calranex.Ucs.Core.CoreUtils.FirstCharUpper(attributeName);
+            if ((option == Calranex.Ucs.Core.WriteXmlOption.AllConfig) && !xtraProperty.ContainsKey(key)) {
+                w.WriteAttributeString(attributeName, System.Xml.XmlConvert.ToString(value));
+            }
         }
 
         // LoadFromXml function
